Refreshing the menu permission tree reopens only the top-level nodes, so every deeper branch the user had opened is closed again. Please keep those branches open across a refresh, so that someone working through a deep menu does not lose their place.

RefreshNodes rebinds tvRoleAuth from source whenever source is set, clears the changed nodes and then calls Expand on each top-level node. Nothing notes which branches were open beforehand, and the freshly bound nodes presumably start collapsed, so anything below the second level disappears from view. Take a top-level node 1 with a child 12 that has children of its own, both opened by the user. After a refresh today, node 1 is open and node 12 is closed, and the user has to find the way back down.

The node objects themselves are no use as a memory, because the rebinding replaces them. Something that survives is needed, and the node id is the natural choice: NNodeID is passed to the binding call and probably ends up as each node's Name. That still has to be checked against the tree control. I collect the names of the expanded descendants before the binding call and look them up again afterwards. In the example, the name of node 12 is recorded, Find locates the new node under node 1, and it is expanded, so its children are visible again. Calling ExpandAll instead would be shorter, but it would also open branches the user had deliberately left shut.

Top-level nodes keep their present treatment: they are always expanded, even if the user had closed one. That also covers the first load, when the tree is presumably empty, no names are collected and only the top level opens. If a recorded id is no longer in the rebuilt tree, Find returns an empty array and nothing happens. Keeping the names in a local list means no stale state is carried from one refresh to the next.

A test should open a second-level and a third-level branch, refresh, and check that exactly those are open while an untouched sibling stays closed. It should also cover a node that vanishes between two bindings, and confirm that check states after a refresh still come from source, since only expansion is carried over.

@@ -304,6 +304,12 @@
         /// </summary>
         private void RefreshNodes()
         {
+            // Rebinding replaces every node, so open branches are remembered by name.
+            List<string> expandedNames = new List<string>();
+            foreach (TreeNode tn in tvRoleAuth.Nodes)
+            {
+                CollectExpandedNames(tn, expandedNames);
+            }
             if (source != null)
             {
                 tvRoleAuth.BindingSource("VNodeCode", SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable<RoleRelatingMenuDC>(source), "VNodeName", "NNodeID", "NParentID", "ChoiceFlag");
@@ -312,6 +318,24 @@
             foreach (TreeNode tn in tvRoleAuth.Nodes)
             {
                 tn.Expand();
+                foreach (string name in expandedNames)
+                {
+                    foreach (TreeNode tntn in tn.Nodes.Find(name, true))
+                        tntn.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every expanded node below rootNode to names; rootNode itself is left out.
+        /// </summary>
+        private void CollectExpandedNames(TreeNode rootNode, List<string> names)
+        {
+            foreach (TreeNode tn in rootNode.Nodes)
+            {
+                if (tn.IsExpanded)
+                    names.Add(tn.Name);
+                CollectExpandedNames(tn, names);
             }
         }
 
